An OrderCaptureStarSystemWithGroundBattle can change after it is created: if the calling code reuses or alters the descriptor arrays it passed in, the order's attacker and defender descriptors change too. An order should keep the descriptors it was created with, so the capture applies what was requested.

The constructor assigns descriptorsToApplyOnAttackerSystem and descriptorsToApplyOnDefenderSystem straight to the two properties and only swaps in an empty array when one of them is null. For any non-null argument, the order and its caller hold the same array. The order is a request that gets processed later: CaptureStarSystemWithGroundBattleProcessor loops over both lists and looks each name up in a database. A write to the caller's array between creation and that loop therefore changes what gets applied, and probably also what gets serialized if the write comes before packing.

Suppose a caller passes an attacker array holding "A", builds the order, then puts "B" in slot 0 to prepare another one. Under the present lines the first order's AttackerDescriptors[0] reads "B". With a copy taken in the constructor it still reads "A", and the same goes for the defender list. A null argument gives an array of length 0 both before and after.

I could ask callers to pass a fresh array each time, but that leaves the rule unwritten and easy to break. Copying in the constructor settles it at the one point where outside arrays come in. Both lists need the same treatment, null case included, so a small private helper, CopyDescriptors, replaces the two null checks. ReadDescriptors needs no such step, because it already returns a new array from its own local list. A shallow Clone should be enough, since StaticString is probably immutable; length, order and element type carry over.

The properties keep their type and still hand out the order's own array, so the indexed loops in the processor work unchanged. Code that writes through the property can still alter the order; that is a separate matter that I leave alone. It remains to be checked that no caller deliberately fills its array after constructing the order, as that would stop having any effect. A test should overwrite a slot in each source array after construction and expect the original names, and should also pin null giving an empty array.

@@ -82,20 +82,25 @@
 	}
 
 	/// <summary>
+	/// Returns the order's own copy of a caller's list, so that later writes to the caller's array do
+	/// not alter the order. Null gives an empty array.
+	/// </summary>
+	private static StaticString[] CopyDescriptors(StaticString[] descriptors)
+	{
+		if (descriptors == null)
+		{
+			return new StaticString[0];
+		}
+		return (StaticString[])descriptors.Clone();
+	}
+
+	/// <summary>
 	/// Passes fixed flags to the base (true, then three false), and uses a separate displayed owner
 	/// that may differ from the real new owner.
 	/// </summary>
 	public OrderCaptureStarSystemWithGroundBattle(int empireIndex, ColonizedStarSystem colonizedStarSystem, Empire newOwner, Empire displayedNewOwner, StaticString[] descriptorsToApplyOnAttackerSystem, StaticString[] descriptorsToApplyOnDefenderSystem) : base(empireIndex, colonizedStarSystem, newOwner, displayedNewOwner, true, false, false, false)
 	{
-		this.AttackerDescriptors = descriptorsToApplyOnAttackerSystem;
-		this.DefenderDescriptors = descriptorsToApplyOnDefenderSystem;
-		if (this.AttackerDescriptors == null)
-		{
-			this.AttackerDescriptors = new StaticString[0];
-		}
-		if (this.DefenderDescriptors == null)
-		{
-			this.DefenderDescriptors = new StaticString[0];
-		}
+		this.AttackerDescriptors = OrderCaptureStarSystemWithGroundBattle.CopyDescriptors(descriptorsToApplyOnAttackerSystem);
+		this.DefenderDescriptors = OrderCaptureStarSystemWithGroundBattle.CopyDescriptors(descriptorsToApplyOnDefenderSystem);
 	}
 }
